In the private appliances window, the flows and the overall total are plain text that the user works out by hand. Changing the pieces or unit flow leaves the row's total flow stale, and changing a row's total flow leaves the overall total stale, so a dossier can be saved with figures that contradict each other. While the user edits, the row total and overall total should follow, accepting either comma or point decimals. Opening a dossier must not alter its stored values, typed totals must remain possible, and unreadable text must never be overwritten by a guess.

The form today is a pure carrier of strings. The header says so outright: it does no parsing or arithmetic, and flows and the total move both ways exactly as typed. The comment next to the write-back of sh_TotalPrivat spells out the consequence, namely that changing a row's total flow leaves the stored total as it was unless the user edits the total box too. So the weakness is acknowledged in the code, and the user carries the burden of keeping three dependent levels of figures in step.

The dependency is simple. A row's total flow is its pieces times its unit flow, and the overall total is the sum of the rows' total flows. Each row has a box for pieces, one for unit flow and one for total flow, so everything needed is already on the form. What is missing is something that reacts when one of those boxes changes.

The first decision is when to calculate. Doing it inside buttonDeAcord_Click, just before the write-back, is tempting because it is a single place. But the user would then confirm figures never shown on screen, and a total typed deliberately would be replaced with no chance to object. Calculating as the boxes change lets the user see the result and override it before confirming.

Between Leave and TextChanged I choose TextChanged. Leave depends on focus moving, and pressing Enter on a form with an accept button can trigger that button without the current box losing focus. I have not confirmed whether an accept button is set here, and with TextChanged it does not matter: by the time the OK handler runs, the last keystroke has already been taken into account.

The second decision is how to protect existing dossiers. Initializare fills the boxes from AtribuireVariabile, and each of those assignments that changes a box's text would raise TextChanged if handlers were already attached. A stored total that differs from the sum, perhaps on purpose, would then survive opening the window only because Initializare happens to fill each total after the boxes it depends on. I therefore attach the handlers as the last step of the constructor, after Initializare has finished. Opening and confirming without touching anything then writes back what was loaded, and the comment on the constructor's call order needs to mention this fourth step.

Number reading needs care because these are free text boxes. Romanian users naturally type a decimal comma, while others type a point, and relying on the machine's culture would make the same dossier behave differently on two computers. I turn a comma into a point and parse with the invariant culture, allowing only surrounding spaces and a decimal point. No sign and no thousands separator are accepted, so "-2" and "1.234,5" count as unreadable instead of becoming some surprising quantity.

The text written back should look like what the user typed, since it goes into the same string fields and other parts of the program probably print or read them. A row's result uses a comma when its unit flow contains one, and the overall total uses a comma when any row total does. I use decimal rather than double so that 3 times 0.1 gives 0.3, and because decimal keeps the typed number of places: two pieces at 1.25 give 2.50.

Take a row with pieces "2", unit flow "1,25" and total flow "2,50", beside a second row whose total flow is "3", and an overall total of "5,50". The user changes the pieces to "4". Under the present lines nothing else moves, and OK stores a row total of "2,50" and an overall total of "5,50" next to four pieces. With the new handlers the row total becomes "5,00", which in turn raises its own change event, and the overall total becomes "8,00".

Unreadable text must stop the calculation rather than count as zero. If the unit flow reads "1,25 mc/h", the row's total flow stays as it is. If some row's total flow reads "cca 3", the overall total is left alone, because a sum that silently skips a row is worse than a stale one. Blank row totals are different: most dossiers will not fill all fourteen rows, so they are simply skipped in the sum.

Clearing deserves its own rule. When both the pieces and the unit flow of a row are emptied, the appliance is being taken out, so its total flow is emptied too and the overall total drops accordingly. When only one of them is empty, I leave the row's total flow alone, because that is the normal state halfway through typing a new row or replacing a number. If no row has a total flow left after such a change, the overall total goes blank rather than showing a zero nobody entered.

Typed totals stay possible. A row total typed by hand feeds the overall sum at once and lasts until that row's pieces or unit flow is edited again; an overall total typed by hand lasts until some row total changes. The price is that a manual correction can be replaced by a later edit, but it happens in view of the user and is what keeping the figures in step means. There is no loop, because the overall total box has no handler of its own that writes to the rows.

Decimal arithmetic throws on overflow, and a text box may accept a very long run of digits, so an exception inside a keystroke handler is a real possibility. I refuse numbers above a limit of 1000000000000 at the reading step. Two values at that limit multiply to 10 to the power 24, which decimal holds comfortably, and fourteen row totals at the limit are far below that. One check in the reader covers both the product and the sum without catching exceptions in two places.

For the wiring, I hold the boxes in arrays, in row order, and loop over them, instead of writing fourteen near-identical handlers. The arrays are typed as Control, since Text and TextChanged are all I need. The constructor keeps its empty parameter list, so the place that opens the window with new FormAparatePrivate() compiles and behaves as before. The three comments that describe the form as free of arithmetic, or the total as independent of the rows, have to be corrected to match.

A test should build the form with stored values that disagree, such as row totals of 2 and 3 beside an overall total of 9, and check that 9 is still shown before any edit. It should then change the pieces of a row and check both levels, once with commas and once with points. Further cases worth pinning are an unreadable unit flow, an unreadable row total, a row emptied completely, and a very long number that must not throw. One case should use row 14, so that a slip in the arrays' order or length is caught.

@@ -4,10 +4,12 @@
  * with or without diacritics from CreeareStringuri, based on a setting read through IniDatCiteste.
  * It then copies those captions and the stored row values into the controls. Edits stay only in
  * the text boxes until buttonDeAcord_Click copies every box back into the same static fields and
- * closes with DialogResult.OK. The form does no parsing or arithmetic, so flows and the total move
- * both ways exactly as typed.
+ * closes with DialogResult.OK. Stored values are shown and saved as text. While the user edits, a
+ * row's total flow follows its pieces and unit flow, and the total follows the rows' total flows;
+ * both can still be typed over, and text that is not a number is never used in a calculation.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using quavivel;
@@ -44,7 +46,18 @@
         private string sh_buttonDeAcordText = "";
 
         /// <summary>
-        /// The three calls must stay in this order. InitializeComponent creates the labels and text
+        /// Larger numbers are treated as unreadable, so that neither the product of a row nor the
+        /// sum of the rows can overflow a decimal.
+        /// </summary>
+        private const decimal LimitaNumar = 1000000000000m;
+
+        /// <summary>
+        /// The total flow boxes of rows 01 to 14, in row order. Filled by LegareCalculDebite.
+        /// </summary>
+        private Control[] debiteTotale;
+
+        /// <summary>
+        /// The first three calls must stay in this order. InitializeComponent creates the labels and text
         /// boxes that Initializare writes to, and IncarcaTexteDinLanguage fills the caption fields
         /// that Initializare reads. Swapping either pair leaves captions empty or writes to
         /// controls that don't exist yet.
@@ -55,6 +68,10 @@
 
             IncarcaTexteDinLanguage();
             Initializare();
+
+            // Must come last: attached earlier, the handlers would run while the stored values are
+            // being loaded and would replace stored totals with calculated ones.
+            LegareCalculDebite();
         }
 
         /// <summary>
@@ -168,7 +185,7 @@
             this.textBoxAp14PArzator.Text = AtribuireVariabile.sh_Ap14PArzator;
             // The total comes from its own stored field and is not derived from the rows here. For
             // example, rows with total flows 2 and 3 still show whatever sh_TotalPrivat held, not
-            // 5.
+            // 5, until the user changes a row's total flow.
             this.textBoxTotalPrivat.Text = AtribuireVariabile.sh_TotalPrivat;
         }
 
@@ -214,6 +231,111 @@
                 sh_label21Text = CreeareStringuri.sh_norlaria_FormAparatePrivate_label21FaraDiacri();
                 sh_buttonDeAcordText = CreeareStringuri.sh_norlaria_FormAparatePrivate_buttonDeAcordFaraDiacri();
             }
+        }
+
+        /// <summary>
+        /// Makes the total flows follow the user's edits. The three arrays must list the rows in
+        /// the same order, because a row is put together from the same position in each.
+        /// </summary>
+        private void LegareCalculDebite()
+        {
+            Control[] bucati = new Control[]
+            {
+                this.textBoxAp01PBucati, this.textBoxAp02PBucati, this.textBoxAp03PBucati, this.textBoxAp04PBucati,
+                this.textBoxAp05PBucati, this.textBoxAp06PBucati, this.textBoxAp07PBucati, this.textBoxAp08PBucati,
+                this.textBoxAp09PBucati, this.textBoxAp10PBucati, this.textBoxAp11PBucati, this.textBoxAp12PBucati,
+                this.textBoxAp13PBucati, this.textBoxAp14PBucati
+            };
+            Control[] debiteUnitare = new Control[]
+            {
+                this.textBoxAp01PDebitUnitar, this.textBoxAp02PDebitUnitar, this.textBoxAp03PDebitUnitar, this.textBoxAp04PDebitUnitar,
+                this.textBoxAp05PDebitUnitar, this.textBoxAp06PDebitUnitar, this.textBoxAp07PDebitUnitar, this.textBoxAp08PDebitUnitar,
+                this.textBoxAp09PDebitUnitar, this.textBoxAp10PDebitUnitar, this.textBoxAp11PDebitUnitar, this.textBoxAp12PDebitUnitar,
+                this.textBoxAp13PDebitUnitar, this.textBoxAp14PDebitUnitar
+            };
+            debiteTotale = new Control[]
+            {
+                this.textBoxAp01PDebitTotal, this.textBoxAp02PDebitTotal, this.textBoxAp03PDebitTotal, this.textBoxAp04PDebitTotal,
+                this.textBoxAp05PDebitTotal, this.textBoxAp06PDebitTotal, this.textBoxAp07PDebitTotal, this.textBoxAp08PDebitTotal,
+                this.textBoxAp09PDebitTotal, this.textBoxAp10PDebitTotal, this.textBoxAp11PDebitTotal, this.textBoxAp12PDebitTotal,
+                this.textBoxAp13PDebitTotal, this.textBoxAp14PDebitTotal
+            };
+
+            for (int i = 0; i < debiteTotale.Length; i++)
+            {
+                Control bucatiRand = bucati[i];
+                Control unitarRand = debiteUnitare[i];
+                Control totalRand = debiteTotale[i];
+
+                EventHandler recalculare = delegate { CalculeazaDebitRand(bucatiRand, unitarRand, totalRand); };
+                bucatiRand.TextChanged += recalculare;
+                unitarRand.TextChanged += recalculare;
+                totalRand.TextChanged += delegate { CalculeazaTotalPrivat(); };
+            }
+        }
+
+        /// <summary>
+        /// Total flow of a row = pieces x unit flow. Emptying both empties the total flow as well;
+        /// if only one is empty or one is not a number, the total flow stays as it is.
+        /// </summary>
+        private static void CalculeazaDebitRand(Control bucati, Control debitUnitar, Control debitTotal)
+        {
+            if (bucati.Text.Trim().Length == 0 && debitUnitar.Text.Trim().Length == 0)
+            {
+                debitTotal.Text = string.Empty;
+                return;
+            }
+
+            decimal nrBucati;
+            decimal debit;
+            if (CitesteNumar(bucati.Text, out nrBucati) && CitesteNumar(debitUnitar.Text, out debit))
+            {
+                debitTotal.Text = ScrieNumar(nrBucati * debit, debitUnitar.Text.Contains(","));
+            }
+        }
+
+        /// <summary>
+        /// Total = sum of the rows' total flows. Empty rows are skipped; a row that is not a number
+        /// leaves the total as it is, since a sum without that row would be wrong.
+        /// </summary>
+        private void CalculeazaTotalPrivat()
+        {
+            decimal total = 0;
+            bool areValori = false;
+            bool cuVirgula = false;
+
+            foreach (Control debitTotal in debiteTotale)
+            {
+                if (debitTotal.Text.Trim().Length == 0) { continue; }
+
+                decimal valoare;
+                if (!CitesteNumar(debitTotal.Text, out valoare)) { return; }
+
+                total += valoare;
+                areValori = true;
+                cuVirgula = cuVirgula || debitTotal.Text.Contains(",");
+            }
+
+            this.textBoxTotalPrivat.Text = areValori ? ScrieNumar(total, cuVirgula) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads an unsigned number with a decimal comma or point, whatever the Windows settings.
+        /// </summary>
+        private static bool CitesteNumar(string text, out decimal valoare)
+        {
+            NumberStyles stil = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text.Replace(',', '.'), stil, CultureInfo.InvariantCulture, out valoare)
+                && valoare <= LimitaNumar;
+        }
+
+        /// <summary>
+        /// Writes a number with the decimal separator the user typed.
+        /// </summary>
+        private static string ScrieNumar(decimal valoare, bool cuVirgula)
+        {
+            string text = valoare.ToString(CultureInfo.InvariantCulture);
+            return cuVirgula ? text.Replace('.', ',') : text;
         }
 
         /// <summary>
@@ -313,8 +435,8 @@
             AtribuireVariabile.sh_Ap14PDebitUnitar = this.textBoxAp14PDebitUnitar.Text;
             AtribuireVariabile.sh_Ap14PDebitTotal = this.textBoxAp14PDebitTotal.Text;
             AtribuireVariabile.sh_Ap14PArzator = this.textBoxAp14PArzator.Text;
-            // The total is saved as typed alongside the rows. Changing a row's total flow
-            // therefore leaves the stored total as it was unless the user edits the total box too.
+            // The total is saved as shown alongside the rows. It normally already follows the
+            // rows' total flows, but a total typed over by the user is saved as typed.
             AtribuireVariabile.sh_TotalPrivat = this.textBoxTotalPrivat.Text;
 
             // DialogResult is set before Close so the caller reads OK. The write-back above has
